Managing several app passwords in the password dialog is clumsy. After each deletion the list comes back with nothing selected and the delete button disabled, so the user has to find their place again. After adding one, the new entry is not highlighted. Cancelling the add dialog disables the delete button even though an entry may still be selected. The list itself also ignores the Insert and Delete keys.

Please keep a sensible selection after adding and deleting, make the delete button always match the selection, and let Insert and Delete work in the list. Deleting must still ask first.

The app password part of this dialog has a list box, `lbAppPasswords`, with an add button and a delete button. The two click handlers talk to the session, call `RefreshAppPasswords`, and set `btnDeleteAppPassword.Enabled` to false by hand. The only code that sets it from the selection is `lbMfaAppPasswords_SelectedIndexChanged`, which allows deletion when `SelectedIndices.Count` equals 1. The button state therefore comes from two kinds of places, and they can disagree.

The clearest disagreement is in the add handler. The statement that disables the delete button stands after the closing brace of the `if`, and its comment says it runs whether or not a password was added. If the user selects an entry, opens the add dialog and cancels it, nothing reloads the list, so the entry stays selected. The delete button is disabled all the same, and the user sees a highlighted row that the dialog refuses to delete.

The second weakness is that the selection is not restored after a change. The delete handler reads `SelectedIndex` into `index`, deletes the entry, disables the button and reloads the list. `index` is still in scope at that point, but nothing uses it to select another row. Somebody who is clearing out old entries has to click a row again before every deletion. After an addition, nothing points at the new row either, which matters when the list is longer than the box.

The third gap is the keyboard. The list box has only a `SelectedIndexChanged` handler attached, so Insert and Delete do nothing while it has focus. These keys are the usual way to work with such a list in a desktop program, and they become really useful once the selection survives a deletion. That is why I treat the selection and the keys as one piece of work.

For the selection I add `SelectAppPassword`, which takes an index and sets `SelectedIndex` to the smaller of that index and `Items.Count - 1`. Take a list of home, laptop and phone with laptop selected, so `index` is 1. Today, confirming the deletion leaves home and phone in the list with no selection and the button disabled. With the new code, `Items.Count` is 2 after the reload, the smaller of 1 and 1 is 1, and phone is selected with the button enabled.

The same rule covers the end of the list. If the user goes on to delete phone, `index` is 1 again but only one entry remains, so the result is 0 and home becomes selected. Deleting home leaves `Items.Count` at 0, the upper limit becomes -1, and `SelectedIndex` is set to -1. That is the valid value for no selection, so an empty list needs no branch of its own.

After an addition, the row has to be found by name, because I should not assume where the server places a new entry. `RefreshAppPasswords` keeps the names it loads in `appPasswordContextNames`, and its comment says the list box shows those names directly, so a position in the array is also a position in the list. If the reloaded names are home, laptop, phone and tablet, and tablet was just added, `Array.IndexOf` gives 3 and that row is selected. If the server were to store the name in a different form, the lookup gives -1, nothing is selected and the delete button is disabled, which is how every addition ends today.

The button rule moves into `UpdateDeleteAppPasswordButton`, with the same comparison against 1. The selection handler calls it, and so does `SelectAppPassword`. The second call looks redundant, but it is not. As far as I know, refilling a WinForms list box drops its selection without raising `SelectedIndexChanged`, and setting `SelectedIndex` to -1 when it is already -1 raises nothing either. Without the explicit call, deleting the last entry would leave the button enabled over an empty list.

The order of these steps matters too. It is tempting to update the button at the end of `RefreshAppPasswords`, but at that moment nothing is selected yet, so the button would be disabled and then enabled again. WinForms moves the focus away from a focused control that gets disabled, so a user who presses the delete button repeatedly from the keyboard would lose it after every deletion. I therefore update the button only after the new selection is in place, and I document on `RefreshAppPasswords` that its callers have to follow up. The initial load has no earlier selection to restore, and the button starts out disabled, so that call needs no follow-up.

I considered letting `RefreshAppPasswords` remember the selected name and restore it by itself. That does not suit either operation: after a deletion the remembered name is gone, and after an addition the interesting name is the new one. Only the handlers know which row should come next. I also considered allowing several rows to be selected and deleted together, but the confirmation text takes a single context name, and a wording for several names would need new localized text.

For the keys, I move the bodies of the two click handlers into `AddAppPassword` and `DeleteSelectedAppPassword`, and both the buttons and a new `KeyDown` handler call them. This keeps one path per operation, so the Delete key goes through the same `ConfirmYesNo` question as the button. That question names the entry, which matters more now that a neighbour is selected automatically: a second press of Delete cannot remove it without showing the user which one it is. With nothing selected, the delete method finds an index of -1 and has nothing to do.

The handler compares `KeyData`, not `KeyCode`. `KeyData` includes the modifier keys, so Ctrl+Insert or Shift+Delete, which are clipboard shortcuts elsewhere, do not open the add dialog or start a deletion by accident. The handler is attached to the list box alone, so Delete in the password text boxes keeps its editing meaning.

If the session call for saving or deleting throws, the exception still leaves the method before the reload, as it does now, so the selection and the button keep their state. A cancelled add dialog now skips everything, which fixes the mismatch from the beginning. The start page opens this dialog through `ChangeOwnPassword`, and nothing about that call or its result is affected, because the work stays within private members.

A test with a fake session should cover deletion from the middle, from the end and of the only entry, checking both `SelectedIndex` and the button each time. It should add a name that lands somewhere other than the end of the list, and also cancel the add dialog with a row selected and expect the button to stay enabled. For the keys, it should check that plain Delete asks for confirmation, that answering no leaves the list and selection alone, and that Shift+Delete does nothing. A manual check that the focus stays on the delete button between two deletions is also worthwhile.

@@ -5,7 +5,8 @@
  * checks that the two new-password fields match and then hands the field values to that callback.
  * A null result from the callback closes the dialog with OK; any other string is shown as an error
  * and the dialog stays open. App passwords are read from and written to the current session and
- * listed by context name.
+ * listed by context name. The Insert and Delete keys in that list do the same as its two buttons.
+ * After an addition the new entry is selected, after a deletion the entry that took its place.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,32 @@
 
 		private void btnHelp_Click(object sender, EventArgs e) => HelpService.ProcessHelpRequest(this);
 
+		/// <summary>
+		/// Delete is allowed only for exactly one selected entry.
+		/// </summary>
+		private void UpdateDeleteAppPasswordButton()
+		{
+			this.btnDeleteAppPassword.Enabled = (this.lbAppPasswords.SelectedIndices.Count == 1);
+		}
+
+		/// <summary>
+		/// Selects the entry at the given index, or the last entry if the list has become shorter
+		/// than that. With an index of -1 or an empty list, nothing is selected.
+		/// </summary>
+		private void SelectAppPassword(int index)
+		{
+			this.lbAppPasswords.SelectedIndex = Math.Min(index, this.lbAppPasswords.Items.Count - 1);
+
+			// Reloading the list drops the selection without raising SelectedIndexChanged, so the
+			// button has to be updated here for the case that nothing is selected afterwards.
+			this.UpdateDeleteAppPasswordButton();
+		}
+
+		/// <summary>
+		/// Reloads the list, which drops the selection but leaves the delete button as it is.
+		/// Callers that change the list follow up with SelectAppPassword; disabling the button here
+		/// first would take the focus away from it between two deletions.
+		/// </summary>
 		private void RefreshAppPasswords()
 		{
 			// The list box shows the server's names directly, and the same array is kept for the
@@ -272,7 +299,13 @@
 			}
 		}
 
-		private void btnAddAppPassword_Click(object sender, EventArgs e)
+		private void btnAddAppPassword_Click(object sender, EventArgs e) => this.AddAppPassword();
+
+		/// <summary>
+		/// Asks for a new app password, saves it and selects its entry. When the add dialog is
+		/// cancelled, the list, its selection and the delete button stay as they are.
+		/// </summary>
+		private void AddAppPassword()
 		{
 			// The names already listed are passed to the add dialog along with the request for a
 			// new name and password.
@@ -280,14 +313,20 @@
 			{
 				ClientContext.Current.Intf.UserDataSaveAppPassword(ClientContext.Current.UserName, appPasswordContextName, appPassword);
 				this.RefreshAppPasswords();
-			}
-
-			// Runs whether or not a password was added; delete is enabled again only by a new
-			// single selection in the list.
-			this.btnDeleteAppPassword.Enabled = false;
-		}
-
-		private void btnDeleteAppPassword_Click(object sender, EventArgs e)
+
+				// The position is looked up because the server decides the order of the names. A
+				// name that is not found gives -1, which leaves nothing selected.
+				this.SelectAppPassword(Array.IndexOf(this.appPasswordContextNames, appPasswordContextName));
+			}
+		}
+
+		private void btnDeleteAppPassword_Click(object sender, EventArgs e) => this.DeleteSelectedAppPassword();
+
+		/// <summary>
+		/// Deletes the selected app password after a confirmation and selects the entry that took
+		/// its place, so that several entries can be deleted one after the other.
+		/// </summary>
+		private void DeleteSelectedAppPassword()
 		{
 			int index = this.lbAppPasswords.SelectedIndex;
 			// SelectedIndex is -1 when nothing is selected, so there is nothing to delete.
@@ -300,16 +339,35 @@
 			if (MessageDisplay.ConfirmYesNo(this, Resources2.PasswordDialogConfirmDeleteAppPassword(appPasswordContextName)))
 			{
 				ClientContext.Current.Intf.UserDataDeleteAppPassword(ClientContext.Current.UserName, appPasswordContextName);
-				this.btnDeleteAppPassword.Enabled = false;
-
 				this.RefreshAppPasswords();
+				this.SelectAppPassword(index);
+			}
+		}
+
+		/// <summary>
+		/// Insert and Delete do the same as the two buttons next to the list, including the
+		/// confirmation before a deletion.
+		/// </summary>
+		private void lbAppPasswords_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifier keys, so combinations such as Ctrl+Insert or
+			// Shift+Delete are not handled here.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					this.AddAppPassword();
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					this.DeleteSelectedAppPassword();
+					break;
 			}
 		}
 
 		private void lbMfaAppPasswords_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Delete is allowed only for exactly one selected entry.
-			this.btnDeleteAppPassword.Enabled = (this.lbAppPasswords.SelectedIndices.Count == 1);
+			this.UpdateDeleteAppPasswordButton();
 		}
 
 
@@ -459,6 +517,7 @@
 			this.lbAppPasswords.Size = new Size(261, 69);
 			this.lbAppPasswords.TabIndex = 3;
 			this.lbAppPasswords.SelectedIndexChanged += new EventHandler(this.lbMfaAppPasswords_SelectedIndexChanged);
+			this.lbAppPasswords.KeyDown += new KeyEventHandler(this.lbAppPasswords_KeyDown);
 			// 
 			// lblAppPasswords
 			//
